Reading shift schedule rows into view_HRScheduleWorkShift objects fails outright when a date cell holds something other than a plain date. If WorkDate, CreateDate or UpdateDate comes back as blank text, or as a date and time with an offset, the conversion throws and the read is lost, although a database null in the same cell is tolerated. Blank text should count as no date and leave the property unset. A value with an offset should give its own clock time, not shifted to another zone. Other unreadable values should still fail, everywhere rows are mapped by hand.

The mapping reads WorkDate, CreateDate and UpdateDate in one fixed way: it checks that the cell is neither null nor DBNull.Value, then hands it to Convert.ToDateTime and assigns the result. That check is the only filter. Anything that is not a null of one of those two kinds goes straight into the conversion, whatever type the data context has delivered. The same three columns are treated like this in three separate copies of the mapping.

Two kinds of cell pass the check and then blow up. The first is blank text. An empty string is a perfectly good object, so it is not null and not DBNull.Value, but Convert.ToDateTime on it ends in a date parse of nothing and throws FormatException. A string of spaces does the same. A view that formats a date as text and substitutes an empty string for a missing one produces exactly this, and to a reader it means the same as a database null.

The second is DateTimeOffset. Convert.ToDateTime(object) works through IConvertible, and DateTimeOffset does not implement that interface, so the call throws InvalidCastException even though the cell contains a complete, unambiguous date and time. An audit stamp such as CreateDate or UpdateDate is a natural place for such a type. The comment beside WorkDate already admits that other values throw one of these two exceptions, so the limitation is known but not handled.

The cost is out of proportion to the cause. Nothing around the conversion deals with the failure, so one odd cell probably ends the whole read and not just that property. I cannot tell from the mapping what column types each schema's view really has, so whether a given database hits this today still has to be checked. The weakness in the conversion itself is plain either way.

Take a row whose UpdateDate is an empty string. Under the present code the check succeeds, Convert.ToDateTime receives the empty string, and FormatException comes out before UpdateUser is even looked at. With the new code the cell is recognised as blank, the helper returns null, the assignment is skipped and UpdateDate keeps whatever value the new object started with. The mapping then carries on to UpdateUser, just as it does for DBNull.

Now take a CreateDate of 2024-03-04 08:30 with offset +07:00, delivered as a DateTimeOffset. At present that is an InvalidCastException. With the new code the property becomes 2024-03-04 08:30:00. A plain DateTime of the same moment goes through Convert.ToDateTime as before and gives the same result it gives now, so ordinary rows see no difference.

For the offset case I have to choose what the single DateTime means. DateTimeOffset offers DateTime, UtcDateTime and LocalDateTime. UtcDateTime would turn 08:30 into 01:30, and LocalDateTime would make the answer depend on the machine running the program. For a WorkDate close to midnight either one could even move the row to a different day. The DateTime property keeps the clock time that was stored and drops the offset, which is the least surprising reading for a schedule.

I put the decision into one private static helper, ReadDate, which takes the cell and returns a nullable DateTime. Null means that there is no date to assign. Each call site then tests HasValue and assigns Value. Writing the extra type tests inline would repeat them nine times, three columns in three copies, and that kind of repetition is how one copy ends up behaving differently from the others.

Having the helper return a plain DateTime with some default for blanks would be shorter, but it would overwrite the property's initial value with an invented date. Keeping the assignment conditional preserves the present rule that a missing cell leaves the property alone. Assigning Value also compiles whether a given property is declared as DateTime or as its nullable form, so I do not need to depend on how the class declares them.

I also consider DateTime.TryParse with every failure treated as missing, and reject it. Text such as "not a date" would then vanish silently, and a caller would see an unset date with no hint that the data is bad. Blank text carries no information, so skipping it loses nothing; garbage does carry a warning. The helper therefore still passes any non-blank string to Convert.ToDateTime, and "not a date" keeps throwing FormatException.

Fixing this in the query is another route, by casting the columns in SQL, but the list of columns would then have to be spelled out and kept in step with the view. Catching the exceptions around each conversion is worse still, because it cannot separate a blank cell from a damaged one. Looking at the value before converting it is direct and keeps the normal path free of exceptions.

I leave culture alone. Convert.ToDateTime parses text with the current culture, and the helper keeps doing so for text that is not blank. Moving to a fixed culture might be sensible some day, but it would change which date an existing string yields for callers who rely on it now, and that is a different question from cells that cannot be read at all. The comment about the culture moves into the helper, next to the call it describes.

One other comment needs care. The note at the top of the first mapping says each column is read the same way, with DBNull leaving the property at its initial value. Once the dates also skip blank text that is no longer accurate, so it should say so. Nothing public changes shape: the helper is private and static, and dcDataContextM, which constructs MVIewhrscheduleworkshift with itself as the context, is unaffected.

Tests can use a fake data context returning a small DataTable whose date columns are typed as object. They should pin a DateTime passing through unchanged, DBNull, an empty string and a string of spaces all leaving the property unset, a DateTimeOffset of 08:30 +07:00 giving 08:30, and "not a date" still throwing FormatException. Each case should run against all three copies of the mapping and all three columns, since the likeliest mistake is a call site that gets missed. Checking that a column after the blank one, such as UpdateUser, is still filled shows that the row is read to the end.

@@ -36,6 +36,38 @@
         }
 
         /// <summary>
+        /// Turns one date cell into a DateTime. Returns null, meaning there is no date to assign,
+        /// for null, DBNull and text that is empty or only white space.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Blank text carries no date, so it counts as missing. Convert.ToDateTime would throw
+            // FormatException on it.
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // DateTimeOffset is not IConvertible, so Convert.ToDateTime cannot take it. The clock
+            // time is kept as stored and the offset is dropped, so the value never moves to
+            // another day.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            // Convert.ToDateTime accepts a DateTime value or a string it can parse with the
+            // current culture. Other values throw FormatException or InvalidCastException.
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Returns the whole view with no filter. With schema "dbo", for example, the query is
         /// "SELECT * FROM dbo.[view_HRScheduleWorkShift]".
         /// </summary>
@@ -85,9 +117,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     view_HRScheduleWorkShift item = new view_HRScheduleWorkShift();
-                    // Each column is read the same way: a DBNull value leaves the property at its
-                    // initial value. Reading dr by name throws ArgumentException if the column is
-                    // missing, so the view must expose every column read below.
+                    // In every column a DBNull value leaves the property at its initial value, and
+                    // in the date columns blank text does so too. Reading dr by name throws
+                    // ArgumentException if the column is missing, so the view must expose every
+                    // column read below.
                     if (dr["Id"] != null && dr["Id"] != DBNull.Value)
                     {
                         // This unboxing cast succeeds only when the column holds a Guid. Any other
@@ -102,12 +135,12 @@
                         item.FK_EmployeeId = (Guid?)dr["FK_EmployeeId"];
                     }
 
-                    if (dr["WorkDate"] != null && dr["WorkDate"] != DBNull.Value)
-                    {
-                        // Convert.ToDateTime accepts a DateTime value or a string it can parse
-                        // with the current culture. Other values throw FormatException or
-                        // InvalidCastException.
-                        item.WorkDate = Convert.ToDateTime(dr["WorkDate"]);
+                    // ReadDate gives null for a cell without a date, and the property is then left
+                    // alone.
+                    DateTime? workDate = ReadDate(dr["WorkDate"]);
+                    if (workDate.HasValue)
+                    {
+                        item.WorkDate = workDate.Value;
                     }
 
                     if (dr["Shift1"] != null && dr["Shift1"] != DBNull.Value)
@@ -128,9 +161,10 @@
                         item.Shift3 = (Guid?)dr["Shift3"];
                     }
 
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        item.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                    DateTime? createDate = ReadDate(dr["CreateDate"]);
+                    if (createDate.HasValue)
+                    {
+                        item.CreateDate = createDate.Value;
                     }
 
                     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
@@ -140,9 +174,10 @@
                         item.CreateUser = dr["CreateUser"].ToString();
                     }
 
-                    if (dr["UpdateDate"] != null && dr["UpdateDate"] != DBNull.Value)
-                    {
-                        item.UpdateDate = Convert.ToDateTime(dr["UpdateDate"]);
+                    DateTime? updateDate = ReadDate(dr["UpdateDate"]);
+                    if (updateDate.HasValue)
+                    {
+                        item.UpdateDate = updateDate.Value;
                     }
 
                     if (dr["UpdateUser"] != null && dr["UpdateUser"] != DBNull.Value)
@@ -250,9 +285,10 @@
                         item.FK_EmployeeId = (Guid?)dr["FK_EmployeeId"];
                     }
 
-                    if (dr["WorkDate"] != null && dr["WorkDate"] != DBNull.Value)
-                    {
-                        item.WorkDate = Convert.ToDateTime(dr["WorkDate"]);
+                    DateTime? workDate = ReadDate(dr["WorkDate"]);
+                    if (workDate.HasValue)
+                    {
+                        item.WorkDate = workDate.Value;
                     }
 
                     if (dr["Shift1"] != null && dr["Shift1"] != DBNull.Value)
@@ -270,9 +306,10 @@
                         item.Shift3 = (Guid?)dr["Shift3"];
                     }
 
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        item.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                    DateTime? createDate = ReadDate(dr["CreateDate"]);
+                    if (createDate.HasValue)
+                    {
+                        item.CreateDate = createDate.Value;
                     }
 
                     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
@@ -280,9 +317,10 @@
                         item.CreateUser = dr["CreateUser"].ToString();
                     }
 
-                    if (dr["UpdateDate"] != null && dr["UpdateDate"] != DBNull.Value)
-                    {
-                        item.UpdateDate = Convert.ToDateTime(dr["UpdateDate"]);
+                    DateTime? updateDate = ReadDate(dr["UpdateDate"]);
+                    if (updateDate.HasValue)
+                    {
+                        item.UpdateDate = updateDate.Value;
                     }
 
                     if (dr["UpdateUser"] != null && dr["UpdateUser"] != DBNull.Value)
@@ -418,9 +456,10 @@
                             item.FK_EmployeeId = (Guid?)dr["FK_EmployeeId"];
                         }
 
-                        if (dr["WorkDate"] != null && dr["WorkDate"] != DBNull.Value)
-                        {
-                            item.WorkDate = Convert.ToDateTime(dr["WorkDate"]);
+                        DateTime? workDate = ReadDate(dr["WorkDate"]);
+                        if (workDate.HasValue)
+                        {
+                            item.WorkDate = workDate.Value;
                         }
 
                         if (dr["Shift1"] != null && dr["Shift1"] != DBNull.Value)
@@ -438,9 +477,10 @@
                             item.Shift3 = (Guid?)dr["Shift3"];
                         }
 
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                        {
-                            item.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                        DateTime? createDate = ReadDate(dr["CreateDate"]);
+                        if (createDate.HasValue)
+                        {
+                            item.CreateDate = createDate.Value;
                         }
 
                         if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
@@ -448,9 +488,10 @@
                             item.CreateUser = dr["CreateUser"].ToString();
                         }
 
-                        if (dr["UpdateDate"] != null && dr["UpdateDate"] != DBNull.Value)
-                        {
-                            item.UpdateDate = Convert.ToDateTime(dr["UpdateDate"]);
+                        DateTime? updateDate = ReadDate(dr["UpdateDate"]);
+                        if (updateDate.HasValue)
+                        {
+                            item.UpdateDate = updateDate.Value;
                         }
 
                         if (dr["UpdateUser"] != null && dr["UpdateUser"] != DBNull.Value)
